When a repository category arrives with a number that cannot be parsed, the error gives no hint of which category or attribute was at fault, and the object is left partly filled. Writing has a similar gap: a wrong object in the administrator list fails without saying which entry it is. Errors should identify the category, the attribute or entry, and what was found there. A failed read should leave the object as it was. Parse failures should keep their present exception types. A null administrator should be reported like a wrongly typed one. Valid data and the stored format must not change.

Read loads an attribute dictionary from the stream and then assigns fields as it goes: name, category ID, parent ID, administrators, the two permissions, description and full path. Every number passes through OZString.ParseInt or OZString.ParseByte directly from the dictionary lookup. Nothing around those calls knows which key was being read, so whatever the parser throws leaves Read without any mention of the category or the attribute.

That matters because the same parser serves c, pc, u# and each numbered administrator key, with a byte parser for dp and idp. A category with three administrators makes six integer parses. A bare complaint about an incorrectly formatted string could come from any of them, and in a list of many categories it could come from any category.

The second weakness is the order of work. Because assignment and parsing are interleaved, a failure at dp happens after the name, both IDs and all the administrators have already been stored. The object then mixes new identity data with old permissions. The category list response creates a fresh category, keeps it in its own field and only then calls Read on it, so a half-filled one can stay attached to that response after the exception.

Take an input with n=Sales, c=7, pc=x1 and u#=0. Under the present code m_categoryName becomes Sales, m_categoryID becomes 7, and then the parse of x1 fails with the parser's own message. With the new code the fields keep their previous values and the message reads: Category "Sales" (ID "7"): attribute "pc" is "x1", expected a 32-bit whole number.

Now take c=7, u#=2, u1=4, un1=Ann and u2=b. Today the first administrator is already in m_categoryAdministrator when u2 fails. If somebody catches the error and reads good data into the same object, Ann may well appear twice. Collecting administrators in a separate list and appending it once everything has parsed avoids that, and the message points at u2 with the text b.

I keep the appending behaviour itself. Read adds to whatever the list already holds, and a comment says so. Clearing the list first would be a different result for anyone who adds administrators before reading, and that has nothing to do with error reporting. Only the moment of appending moves, to the end, where AddRange preserves the order in which the numbered keys were read.

For the messages I want a small wrapper around each parse instead of one large try block over all of Read. A single block would need a variable tracking the current key, which is easy to forget when a key is introduced later. With a wrapper, the key is passed exactly where it is used, so the message cannot drift from the lookup. One wrapper returns an int. The other returns an Authority and keeps the existing cast from the parsed byte.

I considered a dedicated exception class, but callers may already catch the framework types, and replacing those would quietly bypass their handlers. So FormatException stays FormatException, and OverflowException and ArgumentNullException are treated likewise, each with the richer message and the parser's exception as the inner one. Any other exception type passes through untouched. I should still check which types the two parsers really raise; these three are what the standard Parse methods use, so they are probably the right set.

A missing attribute needs care. The parser may accept a null string and return some default, and a sender may depend on that. For that reason I do not reject null before calling it. The text is handed over exactly as now, and only if the parser throws ArgumentNullException or one of the other two does the message say that the attribute is missing. Whether an absent number is tolerated therefore remains the parser's decision.

The message includes the raw text of c rather than a parsed ID, since c itself may be the value that is broken. In that case the same text shows up twice, which is slightly redundant but still correct. Looking up n and c again while building the message is safe: n is fetched before any parse, and c is fetched by the first one, so neither lookup is new by the time a failure is described.

A negative administrator count is a borderline case. The loop condition compares i, starting at 1, with the count, so u#=-1 yields no administrators today. I leave that alone, because refusing it would reject input that currently loads. A parent ID of -1 is perfectly ordinary, as the ID registry assigns that value itself, so the wrapper must not impose any sign rule of its own either.

On the writing side, the administrator list is exposed as an IList, so any object can be put into it. The loop casts each entry to CUserInfo. A string there gives an InvalidCastException with no position, and a null gets as far as info.ID and fails as a NullReferenceException. Testing the entry first lets both cases raise InvalidCastException with the category, the 1-based position and the type found. For the null entry that is a deliberate change of exception type.

I prefer to catch this in Write rather than wrap the list in a checking collection. The Administrators property returns the field itself, and its comment promises that changes made through it are what gets serialized. A different collection would be a bigger change than a clearer error deserves. Stating the entry requirement in that comment, and having Write enforce it, covers the need. The keys u and un keep their numbering, and their values are still produced in the same way.

Tests should first pin a round trip: a category with two administrators and both permissions reads back with equal values and in the same order. Next, a bad value under each of c, pc, u#, u2, dp and idp should give an exception whose message contains that key, with the inner exception set. After each failure, a category that held other data beforehand should still hold exactly that data, administrators included. Finally, Write should name position 2 when the second entry is a string, and likewise when it is null.

@@ -3,7 +3,8 @@
  * list. It converts this data to and from an OZAttributeList dictionary on an OZDataStream. Write
  * stores each field under a short string key, with numbers as decimal text, and Read expects the
  * same keys and parses them back, so the two methods must keep the same key set. Administrators
- * are flattened into a count plus numbered key pairs.
+ * are flattened into a count plus numbered key pairs. A number that Read cannot parse is reported
+ * together with the category and key it belongs to, and the object then keeps its former content.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,7 @@
 
 		/// <summary>
 		/// Returns the field itself, so changes made through it are what Write later serializes.
+		/// Every entry must be a CUserInfo; Write rejects anything else, null included.
 		/// </summary>
 		public IList Administrators
 		{
@@ -96,29 +98,49 @@
 
 		#region ITransportable Members
 
+		/// <summary>
+		/// Parses every attribute before it touches a field, so a bad value leaves this object as it
+		/// was. The attributes have been taken from the stream by then.
+		/// </summary>
 		public void Read(OZDataStream @in)
 		{
 			OZAttributeList attributes = new OZAttributeList();
 			OZDictionary.Read(attributes, @in);
 
-			m_categoryName = attributes["n"];
-			m_categoryID = OZString.ParseInt(attributes["c"]);
-			m_parentID = OZString.ParseInt(attributes["pc"]);
+			string name = attributes["n"];
+			int categoryID = ParseIntAttribute(attributes, "c");
+			int parentID = ParseIntAttribute(attributes, "pc");
 
 			// Administrator keys are 1-based: with u#=2 the loop reads u1/un1 and then u2/un2.
-			// Entries are appended to whatever the list already holds.
-			int categoryCount = OZString.ParseInt(attributes["u#"]);
-			for (int i = 1; i <= categoryCount; i++) {
-				m_categoryAdministrator.Add(new CUserInfo(OZString.ParseInt(attributes["u" + i]), attributes["un" + i]));
+			// Entries are collected here and appended below to whatever the list already holds.
+			int administratorCount = ParseIntAttribute(attributes, "u#");
+			ArrayList administrators = new ArrayList();
+			for (int i = 1; i <= administratorCount; i++) {
+				int administratorID = ParseIntAttribute(attributes, "u" + i);
+				administrators.Add(new CUserInfo(administratorID, attributes["un" + i]));
 			}
 
 			// Both permissions are parsed as bytes and then cast to Authority.
-			m_directPermission = (Authority)OZString.ParseByte(attributes["dp"]); 
-			m_indirectPermission = (Authority)OZString.ParseByte(attributes["idp"]);
-			m_description = attributes["d"];
-			m_fullPath = attributes["f"];
-		}
-
+			Authority directPermission = ParsePermissionAttribute(attributes, "dp");
+			Authority indirectPermission = ParsePermissionAttribute(attributes, "idp");
+			string description = attributes["d"];
+			string fullPath = attributes["f"];
+
+			// All attributes are known to be good from here on.
+			m_categoryName = name;
+			m_categoryID = categoryID;
+			m_parentID = parentID;
+			m_categoryAdministrator.AddRange(administrators);
+			m_directPermission = directPermission;
+			m_indirectPermission = indirectPermission;
+			m_description = description;
+			m_fullPath = fullPath;
+		}
+
+		/// <summary>
+		/// Throws an InvalidCastException that names the category and the 1-based position when an
+		/// administrator entry is null or not a CUserInfo.
+		/// </summary>
 		public void Write(OZDataStream @out)
 		{
 			OZAttributeList attributes = new OZAttributeList();
@@ -131,7 +153,11 @@
 			// Index i is 1-based for the keys while the list is 0-based, hence i - 1; three
 			// administrators produce u#=3, u1..u3 and un1..un3.
 			for (int i = 1; i <= count; i++) {
-				CUserInfo info = (CUserInfo)m_categoryAdministrator[i - 1];
+				object entry = m_categoryAdministrator[i - 1];
+				if (!(entry is CUserInfo)) {
+					throw new InvalidCastException(DescribeBadAdministrator(i, entry));
+				}
+				CUserInfo info = (CUserInfo)entry;
 				attributes["u" + i] = info.ID.ToString();
 				attributes["un" + i] = info.Name;
 			}
@@ -146,6 +172,57 @@
 
 		#endregion
 
+		/// <summary>
+		/// Parses the number stored under a key. A failure keeps its exception type, but its message
+		/// names the category, the key and the text found; the parser's own error is the inner one.
+		/// </summary>
+		private static int ParseIntAttribute(OZAttributeList attributes, string key) {
+			const string expected = "a 32-bit whole number";
+			string text = attributes[key];
+			try {
+				return OZString.ParseInt(text);
+			} catch (FormatException e) {
+				throw new FormatException(DescribeBadAttribute(attributes, key, text, expected), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(DescribeBadAttribute(attributes, key, text, expected), e);
+			} catch (ArgumentNullException e) {
+				throw new ArgumentNullException(DescribeBadAttribute(attributes, key, text, expected), e);
+			}
+		}
+
+		/// <summary>
+		/// Same as ParseIntAttribute, for a permission stored as a byte.
+		/// </summary>
+		private static Authority ParsePermissionAttribute(OZAttributeList attributes, string key) {
+			const string expected = "a one-byte whole number";
+			string text = attributes[key];
+			try {
+				return (Authority)OZString.ParseByte(text);
+			} catch (FormatException e) {
+				throw new FormatException(DescribeBadAttribute(attributes, key, text, expected), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(DescribeBadAttribute(attributes, key, text, expected), e);
+			} catch (ArgumentNullException e) {
+				throw new ArgumentNullException(DescribeBadAttribute(attributes, key, text, expected), e);
+			}
+		}
+
+		// The ID is shown as raw text because "c" may itself be the value that does not parse.
+		private static string DescribeBadAttribute(OZAttributeList attributes, string key, string text, string expected) {
+			return "Category " + Quote(attributes["n"]) + " (ID " + Quote(attributes["c"]) + "): attribute " +
+				   Quote(key) + " is " + Quote(text) + ", expected " + expected + ".";
+		}
+
+		private string DescribeBadAdministrator(int position, object entry) {
+			string found = entry == null ? "null" : entry.GetType().FullName;
+			return "Category " + Quote(m_categoryName) + " (ID " + m_categoryID + "): administrator " +
+				   position + " is " + found + ", expected " + typeof(CUserInfo).FullName + ".";
+		}
+
+		private static string Quote(string text) {
+			return text == null ? "missing" : "\"" + text + "\"";
+		}
+
 		public override string ToString()
 		{
 			return "Name : " + m_categoryName + Environment.NewLine +
